The dialog footer gives every visible command its own button, however many there are. On a narrow phone a dialog with many commands can probably squeeze or push its last buttons out of reach, and the dialog offers no way to limit this. Let a dialog set `MaxFooterButtons`, the most buttons its footer may hold. Commands that do not fit should stay reachable by name, in the same order, from a menu behind one last button, which counts towards the limit. Disabled commands must not run from there. Dialogs that set no limit must keep the footer they have today.

`RebuildMenu` walks the commands in `SortMenus` order and, for each one whose `Visible` is true, adds a view to `footerMenuBar`. Nothing in that loop looks at how many views it has already added. Three commands give three views and nine give nine. The bar is a single container filled with `AddView` calls, so the width of the footer is simply the sum of whatever the dialog happens to register.

That is fine for two or three buttons, but it scales badly. The bar is probably a horizontal row that does not scroll, so on a narrow screen the late commands in the order are the ones that get squeezed or fall off the edge. A command that cannot be tapped might as well not exist, and the footer is where this dialog puts its commands. I infer the layout behaviour from the names and the calls, so it is worth a look on a small device, but the missing limit itself is plain in the loop.

The need is therefore a cap, with somewhere for the rest to go. I make it a property on the proxy, `MaxFooterButtons`, because the right number depends on the dialog and on how long its labels are. `AndroidXDialog` derives from `ADialogProxy`, so it inherits the property and can set it without any other plumbing. The field starts at 0, and 0 or less means no limit, so a dialog that never touches the property takes the same path through the loop as before.

I consider measuring the views and working out the overflow from the real width. That needs a layout pass before the split can be decided, and then another rebuild after rotation or a resize by the keyboard. Wrapping the bar in a horizontal scroller is another route, but it means changing the layout resource, and a scrolled-away button gives little hint that it is there. A count is cruder, yet it is predictable and stays inside the code that already builds the footer.

The limit counts the overflow button itself. If it did not, a limit of 4 would sometimes produce five buttons, which defeats the purpose of naming a maximum. So the loop first counts the visible commands. When that count is above a positive limit, the number of direct buttons becomes the limit minus one, which leaves one place free. When the count equals the limit, everything fits and no overflow button appears, so nobody opens a menu to find a lone command that could have had its own button.

Take five visible commands A, B, C, D and E in `SortMenus` order. Today the footer receives five views. With `MaxFooterButtons` at 3, five is greater than 3, so `directCount` becomes 2: A and B get their usual buttons, and C, D and E go into the `overflow` list behind a third button. With the limit at 5 the comparison is false, `directCount` stays 5, and the footer has the same five views as today. With the limit at 1, `directCount` is 0 and all five sit behind the one button, which is extreme but consistent.

For the commands that do not fit I use the platform `PopupMenu`, anchored on the overflow button. It comes from the same `Android.Widget` namespace as `Button`, takes its place relative to the anchor, and has its own disabled look for items. Item ids are the positions in the overflow list, so a tap maps straight back to its command, and the order value keeps the footer's order. The commands run through `Execute(null)`, exactly as `CommandClickListener` does it.

State changes need some thought. The popup is filled each time the button is clicked, so `IsEnabled` is read fresh at that moment and an overflowed command needs no subscription for it. A command could still become disabled while the menu is open, so the listener checks `IsEnabled` again before executing. Visibility is different, because a command that disappears may free enough room for the others to return to the bar. Each overflowed command therefore registers `OnMenuStateChanged` on `IsVisibleChanged`, which leads to a full rebuild and a new split.

There is one limit I leave alone. A command that is not visible when the footer is built is skipped by the loop altogether, so the loop registers nothing for it, and its appearance alone does not rebuild the footer from here. That is how it works today with or without a cap, and changing it would alter dialogs that never asked for a limit. The setter itself calls `RebuildMenu`, so changing the limit while the dialog is showing takes effect at once.

The popup shows text only. A command that normally appears as an `ImageButton` is listed by its `Text`, so an icon command with an empty `Text` would give a blank row; anyone who sets a limit has to check that their commands carry a text. The background colour of a command does not carry over into the menu either. Overflowed commands also have no view of their own, so no view's `Tag` holds their `Uid`. If some subclass looks up footer views by tag, that still has to be checked before it sets a limit.

The label of the overflow button is the vertical ellipsis character, written as an escape. It needs no translation and no new string resource, and it is the sign Android users already connect with more options. The comments that promise one view per visible command, and a `Uid` in every `Tag`, stop being accurate once a limit applies, so they are reworded along with the code.

A test should pin down the child count of the footer for visible counts just below, at and just above the limit, plus the default of 0 with many commands. It should also check that the overflow menu keeps the order, that choosing an item executes the matching command once, that a disabled command does not execute, and that hiding an overflowed command brings the others back to direct buttons once they fit.

@@ -4,7 +4,8 @@
  * stores the XDialog, and Show inflates the layout, moves the content view into it and builds the
  * footer before showing. Calling Show on a proxy that is already showing first tears down the old
  * dialog and detaches the content. RebuildMenu rebuilds the footer from scratch and runs again
- * whenever a command's visibility or enabled state changes. The nested dialog adds a barcode item
+ * whenever a command's visibility or enabled state changes. MaxFooterButtons can limit the footer;
+ * commands past the limit move to a popup menu. The nested dialog adds a barcode item
  * to the text-selection menu over web view edit fields. Hide dismisses the dialog and disposes the
  * content.
  */
@@ -102,6 +103,22 @@
             set { webViewHandler = value; }
         }
 
+        private int maxFooterButtons;
+
+        /// <summary>
+        /// The most buttons the footer may hold, counting the overflow button. 0 or less means no
+        /// limit. Setting it while the dialog is showing rebuilds the footer.
+        /// </summary>
+        public int MaxFooterButtons
+        {
+            get { return maxFooterButtons; }
+            set
+            {
+                maxFooterButtons = value;
+                RebuildMenu();
+            }
+        }
+
         public ADialogProxy(View content)
         {
             Content = content;
@@ -169,8 +186,10 @@
         /// <summary>
         /// Clears the footer and adds one view for each visible command, in SortMenus order. A
         /// command gets a text Button when it has no icon name or when AIconProvider returns an id
-        /// of 0 or less; otherwise it gets an ImageButton with that resource. Each view's Tag holds
-        /// the command's Uid. xDialog must be set before this runs with a footer present.
+        /// of 0 or less; otherwise it gets an ImageButton with that resource. Each such view's Tag
+        /// holds the command's Uid. When there are more visible commands than MaxFooterButtons
+        /// allows, the last ones share one untagged overflow button that lists them in a popup
+        /// menu. xDialog must be set before this runs with a footer present.
         /// </summary>
         public virtual void RebuildMenu()
         {
@@ -179,10 +198,29 @@
 
             footerMenuBar.RemoveAllViews();
 
-            foreach(var mi in SortMenus(xDialog.Menus))
+            var menus = SortMenus(xDialog.Menus);
+            var overflow = new System.Collections.Generic.List<MMenuCommand>();
+
+            // When not every command fits, one place is kept free for the overflow button.
+            var directCount = menus.Count(m => m.Visible);
+            if(maxFooterButtons > 0 && directCount > maxFooterButtons)
+                directCount = maxFooterButtons - 1;
+
+            foreach(var mi in menus)
             {
                 if(mi.Visible)
                 {
+                    if(directCount == 0)
+                    {
+                        // The enabled state is read when the popup opens, so only a visibility
+                        // change has to rebuild the footer.
+                        mi.IsVisibleChanged.Add(OnMenuStateChanged);
+                        overflow.Add(mi);
+                        continue;
+                    }
+
+                    directCount--;
+
                     var resourceIcon = AIconProvider.GetResourceIcon(mi.IconName);
                     if(string.IsNullOrEmpty(mi.IconName) || resourceIcon <= 0)
                     {
@@ -227,6 +265,18 @@
                     }
                 }
             }
+
+            if(overflow.Count > 0)
+            {
+                var more = new Button(MainActivity.Context);
+
+                // Vertical ellipsis, the usual Android sign for more options.
+                more.Text = "\u22EE";
+                more.SetOnClickListener(new OverflowClickListener(overflow));
+                more.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+
+                footerMenuBar.AddView(more);
+            }
         }
 
         /// <summary>
@@ -296,5 +346,44 @@
                 command.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Lists its commands by text in a popup menu at the clicked button and runs the chosen
+        /// one with a null argument. The item ids are the positions in the command list.
+        /// </summary>
+        private class OverflowClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener, PopupMenu.IOnMenuItemClickListener
+        {
+            private System.Collections.Generic.List<MMenuCommand> commands;
+
+            public OverflowClickListener(System.Collections.Generic.List<MMenuCommand> commands)
+            {
+                this.commands = commands;
+            }
+
+            public void OnClick(View v)
+            {
+                var popup = new PopupMenu(v.Context, v);
+
+                for(int i = 0; i < commands.Count; i++)
+                {
+                    var item = popup.Menu.Add(0, i, i, commands[i].Text);
+                    item.SetEnabled(commands[i].IsEnabled);
+                }
+
+                popup.SetOnMenuItemClickListener(this);
+                popup.Show();
+            }
+
+            public bool OnMenuItemClick(IMenuItem item)
+            {
+                var command = commands[item.ItemId];
+
+                // The command may have been disabled while the popup was open.
+                if(command.IsEnabled)
+                    command.Execute(null);
+
+                return true;
+            }
+        }
     }
 }
